The friend search panel loses the "已添加为好友" mark on a row as soon as the grid is rebuilt. This happens when paging, when cycling back to the first page, or after a new reply. The row then looks addable again, even though the player was already added in this panel. Players who are already friends also show as addable. Pressing add on such a row does nothing at all. Every row built for an added or existing friend should show the added text, and pressing add on an existing friend should mark the row instead of failing silently.

Today the only place that puts the added text on a row is OnAddFriendResponse. On success it looks up the UserInfoNode by name and sets node.bIsAdd to true. It then finds the row under m_GridObject by the node's nIndex and calls ShowAddText("已添加为好友") on its AddSearchFriend component. That is the whole lifetime of the mark. It lives on the row GameObject, and the row does not survive long.

ShowSearchList and ResetUIListAllUserInfo both start by destroying every object tagged s_ItemTag, then build fresh rows from the prefab. The new row gets its name, level and head icon set, and its onAddFriend wired to OnQuestAddFriend. Nothing in that build step looks at bIsAdd. The flag is kept on the node and then ignored, so any rebuild drops the mark.

Take a package of 12 and 30 held entries, and a player on the first page who is added successfully. OnClickUpdate then shows rows 12..23, then 24..29, and because 36 >= 30 it wraps m_oriIndex to 0. The next press calls ShowSearchList(0). That player's row comes back with no label, as if nothing had happened. A paging reply, or any other rebuild that includes that entry, gives the same result.

The second gap is in OnQuestAddFriend. It first asks GetFriendData(name) and returns at once when the player is already a friend. That guard is right, because no 20045 request should go out. But the player gets no feedback: the button press does nothing visible, and the row still looks addable. Friends who were already friends before the panel opened never get a mark, because only the add response ever sets one.

I want the mark to come from the data instead of from a one-off call on a live row. A row should show the added text whenever its node has bIsAdd set, or the player is already in the master's friend list. That decision belongs in one small predicate that takes the node. It checks bIsAdd first and then GetFriendData(node.sName), which is called the same way the file already calls it. A second helper applies the text to an AddSearchFriend when the predicate holds. A third finds the row in the grid by nIndex and applies it. OnAddFriendResponse and the already-friend branch of OnQuestAddFriend both need to reach a row that is already on screen, so they share that third helper.

One alternative would be to set bIsAdd on the node inside OnQuestAddFriend when the player turns out to be a friend. That would make the flag mean two things, and it would not help friends who are never clicked. Checking the friend list while building covers both cases, and it leaves the node's fields with their current meaning. Another option is to keep OnAddFriendResponse as it is and only patch the two builders. But then the mark text would be written in three places. I am moving the text into a field, s_strAddedText, next to the other string fields, so it stays character for character the same.

In both ShowSearchList and ResetUIListAllUserInfo, the new call goes right after item.onAddFriend += OnQuestAddFriend. At that point the AddSearchFriend component is already fetched, and list[i] is the node for the row. Both builders already dereference item without a check, so the helper takes the component as given and does not add a null check there. Whether AddSearchFriend resets its label in its own Start is probably not the case, since OnAddFriendResponse calls ShowAddText on live rows the same way. That still has to be checked on a freshly created row.

OnAddFriendResponse keeps its behaviour. It still sets bIsAdd only on success, and then it asks the grid helper to mark the row. Because bIsAdd is now true, the predicate passes and the same text appears on the same row as before. The one difference is when m_GridObject is null: the old lines would throw, and the grid helper now returns quietly. I accept that, because the grid is required for the panel to show anything at all.

In OnQuestAddFriend, the already-friend branch now passes SearchFriendMgr.Instance().GetInfoNode(name) to the grid helper before returning. If the name is not in the search list, the node is null and the helper returns. The early return is kept, so no request is sent for an existing friend, just as today. The doc comment gets one sentence about the row now showing the text in that case. The ShowSearchList comment gets one about rebuilt rows keeping the mark, and the OnAddFriendResponse comment says that later builds pick the mark up from the flag.

With the new lines, the same walk through 30 entries behaves differently. After the player on the first page is added and the cycle wraps, ShowSearchList(0) builds that row and sees bIsAdd true, so the row shows "已添加为好友" again. Suppose an entry on rows 24..29 belongs to someone already in the friend list. When that page is first shown, its row carries the text before anyone presses its button. Pressing it anyway sends nothing, as before, and re-applies the same text.

A test should pin down four things. A node with bIsAdd set keeps its label after ShowSearchList rebuilds the page. A node whose name GetFriendData resolves gets the label on first build. OnQuestAddFriend for an existing friend marks the row but sends no 20045 message. A plain node, neither added nor a friend, gets no label at all. The last case matters most, because it guards against the predicate leaking onto every row.

Nothing in the protocol changes. The 20142 and 20045 messages keep their field order, the panel paths are untouched, and every public entry point keeps its signature. FriendModel, SocialChatModel and the dispatcher reach the panel only through those entry points, so they are not affected.

@@ -40,6 +40,7 @@
     string s_ItemTag = "SearchFriendItemTag";
     string s_strItemPreafab = "UI/Prefabs/SocialChatAndFriends/SearchFriendItem";
     string s_strWaitingPreafab = "UI/Prefabs/SocialChatAndFriends/SearchFriendWait";
+    string s_strAddedText = "已添加为好友";
 
     /// <summary>
     /// OnInitUI must run before Start. Start destroys the panel passed in as lastUI, and it calls
@@ -266,7 +267,8 @@
 
     /// <summary>
     /// Rebuilds the grid with at most one package of rows starting at oriIndex. The destroy step
-    /// finds tagged items across the whole scene, not only under this grid.
+    /// finds tagged items across the whole scene, not only under this grid. A row whose player was
+    /// added in this panel or is already a friend is built with the added text.
     /// </summary>
     void ShowSearchList(int oriIndex)
     {
@@ -360,6 +362,8 @@
 
                 AddSearchFriend item = newItem.GetComponent<AddSearchFriend>();
                 item.onAddFriend += OnQuestAddFriend;
+                // The added mark is taken from the node, so it survives paging and rebuilding.
+                ShowAddedState(item, list[i]);
 
                 newItem.transform.parent = m_UIGrid.transform;
                 newItem.transform.localPosition = new Vector3(0, 0, -1);
@@ -440,6 +444,7 @@
 
                     AddSearchFriend item = newItem.GetComponent<AddSearchFriend>();
                     item.onAddFriend += OnQuestAddFriend;
+                    ShowAddedState(item, list[i]);
 
                     newItem.transform.parent = m_UIGrid.transform;
                     newItem.transform.localPosition = new Vector3(0, 0, -1);
@@ -694,7 +699,7 @@
 
     /// <summary>
     /// Nothing is sent if the player is already a friend or the name is not in the current search
-    /// list.
+    /// list. For a player who is already a friend, the row in the grid shows the added text instead.
     /// </summary>
     public void OnQuestAddFriend(string name)
     {
@@ -702,6 +707,7 @@
         Friend value = CharacterManager.Instance().GetMaster().GetFriendData(name);
         if(null != value)
         {
+            ShowAddedStateInGrid(SearchFriendMgr.Instance().GetInfoNode(name));
             return;
         }
 
@@ -720,7 +726,53 @@
     }
 
     /// <summary>
-    /// Only a row currently in the grid gets the label. The node's bIsAdd flag is set either way.
+    /// A player counts as added when the node's bIsAdd flag is set or the player is already in
+    /// the friend list.
+    /// </summary>
+    bool IsAlreadyAdded(UserInfoNode node)
+    {
+        if (node == null)
+        {
+            return false;
+        }
+
+        if (node.bIsAdd)
+        {
+            return true;
+        }
+
+        Friend value = CharacterManager.Instance().GetMaster().GetFriendData(node.sName);
+        return null != value;
+    }
+
+    void ShowAddedState(AddSearchFriend item, UserInfoNode node)
+    {
+        if (IsAlreadyAdded(node))
+        {
+            item.ShowAddText(s_strAddedText);
+        }
+    }
+
+    /// <summary>
+    /// Marks the row for this node if it is currently in the grid.
+    /// </summary>
+    void ShowAddedStateInGrid(UserInfoNode node)
+    {
+        if (node == null || m_GridObject == null)
+        {
+            return;
+        }
+
+        Transform trans = m_GridObject.transform.FindChild(node.nIndex.ToString());
+        if (trans != null)
+        {
+            ShowAddedState(trans.GetComponent<AddSearchFriend>(), node);
+        }
+    }
+
+    /// <summary>
+    /// Only a row currently in the grid gets the label. The node's bIsAdd flag is set either way,
+    /// so a row built later for the same player shows the label as well.
     /// </summary>
     public void OnAddFriendResponse(bool isSucc, string name)
     {
@@ -730,12 +782,7 @@
             if (node != null)
             {
                 node.bIsAdd = true;
-                Transform trans = m_GridObject.transform.FindChild(node.nIndex.ToString());
-
-                if(trans != null)
-                {
-                    trans.GetComponent<AddSearchFriend>().ShowAddText("已添加为好友");
-                }
+                ShowAddedStateInGrid(node);
             }
         }
         else
